The progress tests reach through long component chains inline: the ad button's label lookup is written out twice word for word, and the level dice's face is fetched the same long way in three Job5 tests. Give these reads short, readable names, as is already done for the prompt text, without changing any check.

The file already has one idiom for this: `Prompt` wraps `TextOf("提示信息")`, so a test can say what it reads rather than how to find it. Two other reads skip that idiom. The ad button label is fetched with `GM.任务栏.transform.Find("广告按钮").Find("1").GetComponent<Text>().text`, copied verbatim into the Job11 and Job12 asserts. The level dice's face is reached with `GM.等级骰子.GetComponent<touzi>().随机值` in all three Job5 tests, twice to force it and once to check its range. The path is the noise in those lines. The duplicated label chain also means that if the button's hierarchy ever moves, both tests have to be fixed the same way.

`TextOf` is not a fit for the label. Its text object is named `1`, and so is the title animation's text that Job11 reads by path. A lookup by name alone is probably ambiguous, so the path has to stay. I move it into a static property next to `Prompt` and call it `AdButtonLabel`. For the dice I add a `LevelDice` property that returns the `touzi` component, not the face value. That way the same name serves both setting 随机值 (`LevelDice.随机值 = 5`) and reading it in `Assert.InRange`. A property that returned only the int would need a setter as well, and would hide that a component field is being written.

Both properties must be expression-bodied, so they are worked out again on every access. `GM` is a different object after each `Host.Start`, and a cached component or label reference would go stale across restarts. They read through `GM` exactly as the inline chains did, so each assert compares the same value as before. Job11 still expects "广告开" right after opening the panel, and Job12 still expects it after the extra switch click. Forcing face 5 still has to pay 1000 × 5 = 5000 coins, and face 1 still pays 0 and shows the interstitial.

No check is dropped or loosened, and no comment becomes untrue: "the face is forced after the roll starts" still describes `LevelDice.随机值 = 5`. The Job5 loop still asserts that every one of the 20 rolls after the saved dg count reaches 5 lands in 1..2.

@@ -25,6 +25,15 @@
     static string Prompt => TextOf("提示信息");
 
     /// <summary>
+    /// Reads the label of the 广告按钮 in the task panel by its path, since its text object is
+    /// named 1 like other texts in the scene.
+    /// </summary>
+    static string AdButtonLabel => GM.任务栏.transform.Find("广告按钮").Find("1").GetComponent<Text>().text;
+
+    /// <summary>The dice of the level box, whose 随机值 the Job5 tests force and read.</summary>
+    static touzi LevelDice => GM.等级骰子.GetComponent<touzi>();
+
+    /// <summary>
     /// Lets the start run for 1.3 seconds, sets experience to 150, then runs 0.1 seconds more so
     /// the game can act on it; the Job5 tests rely on this giving exactly one level.
     /// </summary>
@@ -48,7 +57,7 @@
         Assert.Equal("出骰子2", State(GM.等级骰子));
         // The face is forced after the roll starts, so the payout is predictable: at 1000 coins
         // per face, 5 pays 5000.
-        GM.等级骰子.GetComponent<touzi>().随机值 = 5;
+        LevelDice.随机值 = 5;
         Assert.True(Until(() => State(GM.等级框) == "等级提升退出", 5));
         Assert.Equal(1000 * 5, GM.金币);
         Assert.Equal("退骰子", State(GM.等级骰子));
@@ -61,7 +70,7 @@
         Run("click GM 等级提升退出");
         // With face 1 the test expects no coins, an interstitial, and the level box left open for
         // a second exit.
-        GM.等级骰子.GetComponent<touzi>().随机值 = 1;
+        LevelDice.随机值 = 1;
         // Clears earlier output so the interstitial check below sees only what the 4-second wait
         // printed.
         Printed();
@@ -95,7 +104,7 @@
         for (int i = 0; i < 20; i++)
         {
             Run("click GM 等级提升退出");
-            Assert.InRange(GM.等级骰子.GetComponent<touzi>().随机值, 1, 2);
+            Assert.InRange(LevelDice.随机值, 1, 2);
         }
     }
 
@@ -113,7 +122,7 @@
         // Only the first two of the seven marks are expected to be on for this wallet and a fresh
         // start.
         Assert.Equal(new[] { true, true, false, false, false, false, false }, GM.勾.Select(g => g.activeSelf));
-        Assert.Equal("广告开", GM.任务栏.transform.Find("广告按钮").Find("1").GetComponent<Text>().text);
+        Assert.Equal("广告开", AdButtonLabel);
         Assert.Equal("爆炸关", TextOf("爆炸模式"));
         Assert.Equal("已完成", TextOf("登录"));
         Assert.Equal("0次", TextOf("广告次数"));
@@ -155,7 +164,7 @@
         Assert.Equal("已关闭随机/强制播放的广告", Prompt);
         Run("click GM 广告开关开启关闭");
         Assert.NotEqual(4876315, PlayerPrefs.GetInt("g"));
-        Assert.Equal("广告开", GM.任务栏.transform.Find("广告按钮").Find("1").GetComponent<Text>().text);
+        Assert.Equal("广告开", AdButtonLabel);
     }
 
     [Fact]
